The window theme always sets the same two hard-coded font families, so a brand's skin can change colours but not typography. Let a skin optionally supply its own regular and strong fonts through the resource keys SkinFontFamily and SkinFontFamilyStrong. Skins that supply neither must look as they do now.

The palette setup takes its colours from brushes such as validation and basic, but FontFamily and FontFamilyStrong are built from the literals "Segoe UI" and "Segoe UI Semibold". Whatever font a skin declares, those assignments ignore it. The admin client, the installer bootstrapper and the manager GUI all call ApplySkin with a brand value, so typography is a natural thing for a brand to want to vary, and today it would take a code change.

I want the fonts to come from the skin's resources like the colours, but as optional entries. A mandatory lookup would probably break existing skins, which have had no reason to define font keys. So I use TryFindResource and fall back to the present names when it returns null. The resource has to be a FontFamily, not a string holding a name: a skin that ships its own font file can then declare it in XAML, where a relative font location is resolved against the skin's dictionary. I leave the sizes alone, since they concern layout more than brand.

With no font keys, the regular font is "Segoe UI" and the strong one "Segoe UI Semibold", both before and after. With SkinFontFamily set to Verdana, the palette still gets "Segoe UI" under the present lines and gets Verdana under the new ones. The keys are independent, so that skin keeps "Segoe UI Semibold" for strong text unless it also sets SkinFontFamilyStrong; guessing a bold relative of an arbitrary family would be unreliable. A key holding the wrong type fails on the cast, which exposes a skin mistake instead of hiding it behind the default.

Tests should pin down three cases: neither key, both keys, and only the regular one. It still has to be checked that no existing skin already uses either key name for something else, because its value would now be picked up.

@@ -107,8 +107,8 @@
             Palette.MainColor = main.Color;
             Palette.ValidationColor = validation.Color;
             Palette.BasicColor = basic.Color;
-            Palette.FontFamily = new System.Windows.Media.FontFamily("Segoe UI");
-            Palette.FontFamilyStrong = new System.Windows.Media.FontFamily("Segoe UI Semibold");
+            Palette.FontFamily = FindSkinFont("SkinFontFamily", "Segoe UI");
+            Palette.FontFamilyStrong = FindSkinFont("SkinFontFamilyStrong", "Segoe UI Semibold");
             Palette.FontSizeXS = 11;
             Palette.FontSizeS = 12;
             Palette.FontSize = 13.333;
@@ -120,5 +120,20 @@
             // Applies to the whole application, not only this window.
             Manager.Apply(Application.Current, Theme.Light, accent, main);
         }
+
+        /// <summary>
+        /// Finds a font family that a skin may define.
+        /// </summary>
+        /// <param name="resourceKey">The key of the FontFamily resource in the skin.</param>
+        /// <param name="defaultFontName">The name of the font to use if the skin does not define the key.</param>
+        /// <returns>The font family of the skin, or the default one.</returns>
+        private System.Windows.Media.FontFamily FindSkinFont(string resourceKey, string defaultFontName)
+        {
+            // Unlike the brushes, the fonts are optional: TryFindResource returns null when the
+            // key is absent. Each key falls back on its own.
+            var skinFont = (System.Windows.Media.FontFamily)TryFindResource(resourceKey);
+
+            return skinFont ?? new System.Windows.Media.FontFamily(defaultFontName);
+        }
     }
 }
